The float algorithm can write only part of an array as bytes. Writing to a stream or to text always takes the whole array, so a caller holding a larger buffer has to copy the slice first. Stream and text output should also accept a start index and a count.

Today `encodeToBytesFromFloatArray` takes `astart` and `alength` and encodes only that slice. `encodeToOutputStreamFromFloatArray` and `convertToCharactersFromFloatArray` both loop over the whole of `fdata`. The text version uses `fMax = fdata.Length - 1` to decide where the separating space stops. A caller with a float buffer that is only partly filled has to allocate a trimmed copy just to write it to a stream or a `StringBuilder`. The byte path already avoids that, so the gap only affects these two outputs.

I want a four-argument overload of each of these two methods, taking `astart` and `alength` in the same order as `encodeToBytesFromFloatArray`. Each existing two-argument method becomes a one-line call with `0` and `fdata.Length`. Existing callers and the Object-typed overrides then get exactly the output they get today. I considered adding the range to the Object-typed overrides, but their signatures come from the base class, so they stay as they are. For range checks I follow the byte path, which does none: an index outside the array throws `IndexOutOfRangeException` from the array access, and a zero or negative count writes nothing.

The text loop has to be reshaped, because `fMax` is tied to the end of the whole array. I instead write a space before every value except the one at `astart`. That still gives no trailing space, and an empty range still appends nothing. The old comment about `fMax` becomes false, so I replace it with one that describes the new rule.

Examples: for `{1.5f, INF}` the whole-array text call gives "1.5 INF" both before and after. For `{1.5f, -0f, NaN}` with `astart` 1 and `alength` 2, the new overload appends "-0 NaN" rather than needing a copy. On the stream side, `{1.5f, 2f}` with `astart` 1 and `alength` 1 writes `40 00 00 00`. Tests should pin down these slices, confirm that the two-argument forms give identical output, and check that an empty range writes nothing.

@@ -167,7 +167,16 @@
 		
 		public void  encodeToOutputStreamFromFloatArray(float[] fdata, System.IO.Stream s)
 		{
-			for (int i = 0; i < fdata.Length; i++)
+			encodeToOutputStreamFromFloatArray(fdata, 0, fdata.Length, s);
+		}
+		
+		/// <summary>
+		/// Writes alength floats from astart, four octets each. Example: 1.5f becomes 3F C0 00 00.
+		/// </summary>
+		public void  encodeToOutputStreamFromFloatArray(float[] fdata, int astart, int alength, System.IO.Stream s)
+		{
+			int end = astart + alength;
+			for (int i = astart; i < end; i++)
 			{
 				int bits = System.BitConverter.SingleToInt32Bits(fdata[i]);
 				s.WriteByte((byte) ((bits >>> 24) & 0xFF));
@@ -202,17 +211,22 @@
 		
 		public void  convertToCharactersFromFloatArray(float[] fdata, System.Text.StringBuilder s)
 		{
-			// fMax marks the last value so no trailing space is written; an empty array gives fMax
-			// -1 and appends nothing.
-			int fMax = fdata.Length - 1;
-			
-			for (int i = 0; i <= fMax; i++)
-			{
-				s.Append(System.Xml.XmlConvert.ToString(fdata[i]));
-				if (i != fMax)
+			convertToCharactersFromFloatArray(fdata, 0, fdata.Length, s);
+		}
+		
+		public void  convertToCharactersFromFloatArray(float[] fdata, int astart, int alength, System.Text.StringBuilder s)
+		{
+			// A space goes before every value but the first, so no trailing space is written; an
+			// empty range appends nothing.
+			int end = astart + alength;
+			
+			for (int i = astart; i < end; i++)
+			{
+				if (i != astart)
 				{
 					s.Append(' ');
 				}
+				s.Append(System.Xml.XmlConvert.ToString(fdata[i]));
 			}
 		}
 
